A straight road section currently accepts any values it is given. A StraightLength of zero or less is written and read back without complaint, even though the map builder advances the road end by that length, so such a section would stack on or run back over the previous one. A null entry inside any placement list is passed straight to the writer, where it can only fail somewhere deep inside or read back as something other than null. Both cases should be refused with a clear message that names the bad value or field, before any bytes are written, and a stored non-positive length should be rejected on load.

Today Serialize writes StraightLength and Usage as plain integers, then walks the placement lists and the two single item entries in a fixed order. Nothing checks the values. Deserialize reads StraightLength with r.ReadInt and assigns it directly, so whatever integer sits in the stream becomes the section length. The stream has no field tags, so the only protection the layout has is that both methods walk the same fields in the same order. That protects the shape of the data, but not whether the values make sense.

The length matters because the map builder adds seg.Dir times s.StraightLength to the running road end. A length of 0 leaves the next section on top of this one, and a negative length moves backwards. Neither can be a real road piece. The field's own default of 95, and the 20 used for a transition piece, show that lengths are meant to be positive. So I treat any StraightLength of zero or less as invalid, and I check it on both sides of the stream.

On the writing side the check has to come first in Serialize, before the first w.Write call. If it came later, an exception would leave a half-written record in the stream. Because the format has no tags, that would corrupt everything that follows in the enclosing config. I throw System.InvalidOperationException because the problem lies in the object's state, not in the Writer argument. On the reading side I read the value into a local, reject it with System.IO.InvalidDataException if it is not greater than zero, and only then assign it. The object's StraightLength therefore stays untouched when the data is bad. I qualify both exception types fully instead of adding a using for System. That keeps names such as Random or Object free of any chance of ambiguity with UnityEngine in this file.

I considered clamping a bad stored length back to 95 instead of throwing. That would hide corrupt or hand-broken data behind a plausible road. A loader that fails loudly is easier to trace. I also considered validating Usage, but nothing in this class or its callers says what range it has, so I leave it alone.

The second gap concerns null elements inside the lists. The array comment explains that a null list is kept distinct from an empty one by a count of -1. The comment in Deserialize says that ReadArray creates a fresh Opt_GameObject for every element. So an element that was null when written cannot come back as null. Most likely the Writer calls Serialize on it and fails with a NullReferenceException that names no field, after it has already written the count. In any case the round trip does not reproduce the object. It is better to refuse such lists up front with a message that names the field and the index.

For this I add a private instance method CheckElements that calls a static CheckElements(Opt_GameObject[] list, string name) once for each of the twenty-four list fields, using the same names as the fields. The static method returns at once for a null list, because null lists are legal and keep their meaning. For any other list it loops over the entries and throws InvalidOperationException with text such as "Opt_Straight: Coins[1] is null." I considered wrapping each w.Write call in a checking helper instead. That would touch every write line, mix the checks into the ordering that must match Deserialize, and start throwing only after earlier fields had already been written. A single pass before the first write avoids all three problems. Item_BaoXiangPosition and Item_CiTiePosition are not included, because their own comment says they may be null and carry a presence marker.

Two examples. Suppose StraightLength is 0 and everything else is valid. Today the record is written with a length of 0, read back as 0, and the map builder does not move forward. After the change, Serialize throws "Opt_Straight: StraightLength 0 is not greater than zero." and writes nothing. A stream that already holds 0 fails on load with "Opt_Straight: stored StraightLength 0 is not greater than zero." right after that first integer is read. Now suppose Coins holds one placement followed by a null. Today the two integers, the revive list and the coin count are probably written before the writer fails on the null. After the change, Serialize throws "Opt_Straight: Coins[1] is null." before the first byte is written.

The stored format does not change at all. The same fields are written in the same order with the same encodings, so every valid record already on disk still loads. The sections the tests build use lengths of 95 and 20 and non-null placements, so their round trips behave exactly as before. Objects built in code with the default constructor keep the length of 95 and null lists, and both pass the checks.

I also update the comments. The StraightLength summary now states the positive-length rule and which method enforces it. The array summary adds that elements must not be null and gives the reason. A short comment in Serialize explains why the checks run before any write.

Tests should cover four cases. Serialize must throw for a length of 0 and for a negative length. Deserialize must throw InvalidDataException for a stream whose first integer is 0. A null element in any list must be refused with the field name and index in the message, and a null list and an empty list must still round-trip as null and as empty.

@@ -11,13 +11,15 @@
 public class Opt_Straight : ISerializable{
 	/// <summary>
 	/// The default of 95 applies only to instances built in code; Deserialize always overwrites it
-	/// with the stored value.
+	/// with the stored value. The length must be greater than zero: Serialize refuses to write a
+	/// smaller value and Deserialize rejects one read from the stream.
 	/// </summary>
 	public int StraightLength = 95;
 	public int Usage;
 	/// <summary>
 	/// The arrays below are written with an Int32 count, where -1 stands for null, so null and
-	/// empty lists stay distinct after reading.
+	/// empty lists stay distinct after reading. Their elements must not be null, because ReadArray
+	/// fills every slot with a fresh Opt_GameObject; Serialize refuses lists holding null entries.
 	/// </summary>
 	public Opt_GameObject[] PlayerRevivePosition;
 	public Opt_GameObject[] Coins;
@@ -57,6 +59,12 @@
 	}
 	
 	public void Serialize(Writer w){
+		// Check everything before the first write, so invalid data never leaves a partial record
+		// in the stream.
+		if(StraightLength <= 0){
+			throw new System.InvalidOperationException("Opt_Straight: StraightLength " + StraightLength + " is not greater than zero.");
+		}
+		CheckElements();
 		// Both integers are written as four-byte Int32 values with no marker.
 		w.Write(StraightLength);
 		w.Write(Usage);
@@ -92,7 +100,11 @@
 
 	
 	public void Deserialize(Reader r){
-		StraightLength = r.ReadInt();
+		int length = r.ReadInt();
+		if(length <= 0){
+			throw new System.IO.InvalidDataException("Opt_Straight: stored StraightLength " + length + " is not greater than zero.");
+		}
+		StraightLength = length;
 		Usage = r.ReadInt();
 		// The new Opt_GameObject only supplies the element type; ReadArray makes a fresh one for
 		// each element.
@@ -124,4 +136,45 @@
 		// This must stay the last read, because FloorBarriers is the last write.
 		FloorBarriers = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
 	}
+
+	/// <summary>
+	/// Throws if any placement list holds a null element. Null lists themselves are allowed.
+	/// </summary>
+	private void CheckElements(){
+		CheckElements(PlayerRevivePosition, "PlayerRevivePosition");
+		CheckElements(Coins, "Coins");
+		CheckElements(ShiQiao_Normals, "ShiQiao_Normals");
+		CheckElements(ShiQiao_DuanCen, "ShiQiao_DuanCen");
+		CheckElements(ShiQiao_ShiZhuTiao, "ShiQiao_ShiZhuTiao");
+		CheckElements(ShiQiao_ShiZhuHua, "ShiQiao_ShiZhuHua");
+		CheckElements(ShiQiao_ShuZhuang, "ShiQiao_ShuZhuang");
+		CheckElements(ShiQiao_PinJieDuanCenStart, "ShiQiao_PinJieDuanCenStart");
+		CheckElements(ShiQiao_PinJieDuanCenMiddle, "ShiQiao_PinJieDuanCenMiddle");
+		CheckElements(ShiQiao_PinJieDuanCenEnd, "ShiQiao_PinJieDuanCenEnd");
+		CheckElements(MuQiao_Normals, "MuQiao_Normals");
+		CheckElements(MuQiao_DuanCen, "MuQiao_DuanCen");
+		CheckElements(MuQiao_ShuiChe, "MuQiao_ShuiChe");
+		CheckElements(MuQiao_BanChe, "MuQiao_BanChe");
+		CheckElements(ShiTai_Normal, "ShiTai_Normal");
+		CheckElements(ShiTai_DuanCen, "ShiTai_DuanCen");
+		CheckElements(ShiTai_ZhuZi, "ShiTai_ZhuZi");
+		CheckElements(ZhuangShi_HeHua, "ZhuangShi_HeHua");
+		CheckElements(ZhuangShi_DengTa, "ZhuangShi_DengTa");
+		CheckElements(ZhuangShi_ShuiSong, "ZhuangShi_ShuiSong");
+		CheckElements(ZhuangShi_ZhuZi, "ZhuangShi_ZhuZi");
+		CheckElements(ZhuangShi_ShuZhuang, "ZhuangShi_ShuZhuang");
+		CheckElements(ZhuangShi_DengLong, "ZhuangShi_DengLong");
+		CheckElements(FloorBarriers, "FloorBarriers");
+	}
+
+	private static void CheckElements(Opt_GameObject[] list, string name){
+		if(list == null){
+			return;
+		}
+		for(int i = 0; i < list.Length; i++){
+			if(list[i] == null){
+				throw new System.InvalidOperationException("Opt_Straight: " + name + "[" + i + "] is null.");
+			}
+		}
+	}
 }
